A family that becomes hidden after it was available can still be resolved by the property info provider. Its identifiers still count as valid, and its names, value types and value ranges are still returned, although hidden families are meant to be unavailable. A family that is hidden from the start is never resolved, so the answer depends on history instead of the repository's present state. Lookups should fail for a family that is currently hidden, and should work again after a refill once it is reported available. An available family must keep resolving, also when another entry of the same id is hidden.

`UpdateFamilyDataByFamilyId` walks the facade entries from the repository and skips every entry that has no data or whose `Accessibility` is `FamilyAccessibility.Hidden`. For a family that was never cached, that skip is enough to keep it out. For a family that is already in `_familyDataByFamilyId`, the skip does nothing at all, so the old entry remains and keeps answering. The comment above the loop describes exactly this, and the header says that entries are never removed.

The lookup does not compensate for it. `TryGetFamilyAndPropertyDatas` only asks whether the facade id is cached and whether the entry has data, and it never looks at `Accessibility`. An entry whose own data has turned hidden therefore passes just like an available one. The remark in the loop says that not-available families cannot be held even if a facade references them, so I treat a successful lookup for such a family as a bug.

There are two ways to get into this state, and I want to cover both. Either the cached entry itself starts to return hidden data, or the repository reports a different entry object for the same id with hidden data while the cached object still returns its older, available data. Which of the two happens in practice depends on how the repository treats its entries, and that still has to be checked. A check in the lookup alone handles only the first case, and removal during the refill alone leaves the first case open until the next event.

For the first case I add a small static helper, `TryGetAvailableData`, which succeeds only when the entry has data and that data is not hidden. The lookup uses it in place of the bare `TryGetData`. The refill uses it too when it decides whether the cached entry deserves to stay. Today a cached entry with hidden data still counts as holding data, so it blocks an available entry of the same id from taking its place. With the helper it gets replaced.

For the second case the refill has to remove something. Removing at the moment a hidden entry is met would be wrong, because the same id may also be reported by an available entry, and today that available entry is cached whatever the order. So I collect hidden ids and available ids during the loop, subtract the available ones afterwards, and remove only what is left. The order of the facades then has no influence on whether the family survives.

Take a family with facade id F that is cached through entry E1, whose data is available. The repository later reports E2 for F with `Hidden`. Under the present lines the loop continues past E2, E1 stays, and a lookup of one of its properties returns true. Under the new lines F lands in `hiddenIds`, is not in `availableIds`, and is removed, so the same lookup returns false. If the repository reports both E2 hidden and E3 available for F, F is subtracted from `hiddenIds` and the lookup keeps succeeding through E1.

I deliberately do not remove families that are merely missing from the repository's answer. An entry without data gives no facade id, so while such an entry is present I cannot tell a missing family from one whose data is not there yet. Hidden is an explicit statement by the repository, while absence is only a guess. Rebuilding the whole dictionary on each refill would run into the same question, so I prefer the targeted removal.

Removal also makes the order of overlapping refills matter. The subscriber is registered with an any-thread strategy, so two `OnRaise` calls can probably run at once. A slower call working from an older answer could put back a family that a newer one has just removed, and it would stay until the next event. I therefore take a lock around the refill in `OnRaise`, so that each refill asks the repository only after the previous one has finished. Lookups do not take the lock and still run during a refill.

The price of removal is that a family which becomes available again is found only after the next refill, because its entry is gone. That should be fine, since the refill runs on every raised event and adds the available entry as for a new id. The constructor's first fill needs no lock, as nobody else should be able to raise events on the object at that point.

Tests should pin down the transition from available to hidden, both with the same entry changing its data and with a new entry object, the latter followed by `OnRaise`. They should also cover the return to available, and a hidden and an available entry sharing one id in both orders. A last case should show that a cached family stays resolvable when the repository reports an additional entry without data. The comments that promise entries are never removed have to change along with the code.

@@ -4,8 +4,9 @@
  * fills the cache from the client repository, and every top-level data-cache-changed event refills
  * it through OnRaise. All lookups go through TryGetFamilyAndPropertyDatas, which finds the cached
  * entry, reads its current data and scans its properties for the field id. The nested adapter
- * exposes the same lookups as IPropertyValueInfoProvider. Cache entries are only added or
- * replaced, never removed.
+ * exposes the same lookups as IPropertyValueInfoProvider. Hidden families are never resolved: a
+ * refill removes the cached entry of a family that is reported only as hidden. Families that are
+ * merely missing from the repository keep their entries.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.EventBroker;
@@ -40,6 +41,10 @@
         /// </summary>
         private readonly IConcurrentClientRepository _clientRepository;
 
+        // Serializes refills, so that one working from older repository data cannot bring back a
+        // family that a newer one has removed. Lookups do not take it.
+        private readonly object _refillLock = new();
+
         // cached data
         private readonly ConcurrentDictionary<FamilyFacadeId, IDataCacheEntry<IFamilyFacadeData>> _familyDataByFamilyId =
             new();
@@ -116,10 +121,10 @@
             [MaybeNullWhen(false)] out IPropertyData propertyData)
         {
             // The lookup fails when the facade id is not cached, when the cached entry has no data
-            // at the moment, or when no property id matches. If several properties share the field
-            // id, the first one wins.
+            // or is hidden at the moment, or when no property id matches. If several properties
+            // share the field id, the first one wins.
             if (_familyDataByFamilyId.TryGetValue(familyFieldIdInHierarchy.FacadeId, out var dataEntry) &&
-                dataEntry.TryGetData(out facadeData))
+                TryGetAvailableData(dataEntry, out facadeData))
             {
                 foreach (IPropertyData data in facadeData.Properties)
                 {
@@ -139,42 +144,75 @@
         }
 
         /// <summary>
+        /// Reads the current data of the entry and succeeds only if the family is not hidden.
+        /// </summary>
+        private static bool TryGetAvailableData(
+            IDataCacheEntry<IFamilyFacadeData> entry, [MaybeNullWhen(false)] out IFamilyFacadeData facadeData)
+        {
+            if (entry.TryGetData(out facadeData) && facadeData.Accessibility != FamilyAccessibility.Hidden)
+            {
+                return true;
+            }
+
+            facadeData = default ;
+            return false;
+        }
+
+        /// <summary>
         /// Infrastructure method that ensures data relevancy for holding-and-keeping properties.
         /// </summary>
         private void UpdateFamilyDataByFamilyId()
         {
-            // Entries without data, or with Hidden accessibility, are never added. An entry
-            // already cached for that id stays in place even if the repository now reports the
-            // family as hidden.
+            // Entries without data, or with Hidden accessibility, are never added. Hidden families
+            // are removed only after the loop, because another entry of the same id may be available.
+            HashSet<FamilyFacadeId> hiddenIds = new();
+            HashSet<FamilyFacadeId> availableIds = new();
             foreach (IDataCacheEntry<IFamilyFacadeData> facadeEntry in _clientRepository.GetFamiliesData()
                                                                                         .Facades)
             {
-                if (!facadeEntry.TryGetData(out IFamilyFacadeData? facadeData) ||
-                    facadeData.Accessibility == FamilyAccessibility.Hidden)
-                {
+                if (!facadeEntry.TryGetData(out IFamilyFacadeData? facadeData))
+                {
+                    continue; // the family id is unknown without data
+                }
+
+                if (facadeData.Accessibility == FamilyAccessibility.Hidden)
+                {
+                    hiddenIds.Add(facadeData.FacadeId);
                     continue; // skip not-available families as they are not able to be held even if they are references in a facade!
                 }
+
+                availableIds.Add(facadeData.FacadeId);
 
                 // A family held already keeps its entry (this version has no reference family type that a
                 // later family of the same id would replace).
                 if (!_familyDataByFamilyId.TryGetValue(facadeData.FacadeId, out IDataCacheEntry<IFamilyFacadeData>? dataEntry) ||
-                    !dataEntry.TryGetData(out _))
+                    !TryGetAvailableData(dataEntry, out _))
                 {
                     // The entry is replaced only when the id is new or the cached entry no longer
-                    // holds data.
+                    // holds data or has become hidden.
                     _familyDataByFamilyId[facadeData.FacadeId] = facadeEntry;
                 }
+            }
+
+            hiddenIds.ExceptWith(availableIds);
+            foreach (FamilyFacadeId hiddenId in hiddenIds)
+            {
+                _familyDataByFamilyId.TryRemove(hiddenId, out _);
             }
         }
 
         /// <summary>
         /// The cache is refilled synchronously on the raising thread and the returned task is
         /// already complete. The event pack's contents are not read. The concurrent dictionary lets
-        /// lookups run while the refill is in progress.
+        /// lookups run while the refill is in progress, but another refill waits for it to finish.
         /// </summary>
         public Task OnRaise(EventPack<TopLevelDataCacheChangedEventArgs> pack)
         {
-            UpdateFamilyDataByFamilyId();
+            lock (_refillLock)
+            {
+                UpdateFamilyDataByFamilyId();
+            }
+
             return Task.CompletedTask;
         }
 
